The no-mapping start test is called "the tree holds only its root", but it only checks that the first top node of the factory tree has no children. A start that left a second top-level node beside the root, or showed the root under a different name, would still pass. It also never checks that the library tab survives a start without a mapping. The test should check what its name promises: exactly one factory root, named as in a normal start and empty. It should also show that the library folders from the part database are unchanged.

The no-mapping test copies the data folder, writes an empty Mapping.dat into it and starts a Gui on the copy. It then makes two checks: "No mapping found" appears among the messages, and `Gui.Texts(gui.Main.DTabs.FactoryTab.TreeView.Nodes[0].Nodes)` is empty. The second check is the whole basis for the test's name. It reaches only the first top-level node and asks about that node's children. The other top-level nodes and the root's own text are never looked at.

So the test is weaker than its name. Suppose the factory tree, with no mapping, ended up with a top-level "Customer Parts" with no children and also an orphan second top node. `Nodes[0].Nodes` would be empty and the test would pass. It would also pass if the root were rebuilt under some placeholder text, or if the empty root came second and something childless came first. None of these is "only its root". The test cannot catch a regression in exactly the case it exists for.

The test also ignores the other tree. The first test in the class already states what the library tab holds after a normal start: the six folders "Amplifiers", "Capacitors", "Imported", "Regulators", "Resistors" and "User Parts" under the first node of `LibTab.TreeView`. The name of that test says the library comes from the part database. The mapping is a separate input, so an empty mapping should probably leave those folders alone. If a missing mapping knocked out the library, the current no-mapping test would never notice.

I want the no-mapping test to prove three things. The factory tree has a single top node. That node carries the same text it carries when a mapping is loaded. It has no children. Alongside that, the library tab should still show the same six folders. I take the root text from the first test, which walks `Gui.Node(parts, "Customer Parts", "Resistors")`, so the root is called "Customer Parts".

Both tests now rely on the same two facts: the factory root's name and the list of library folders. Typing them twice would let them drift apart. I hoist them to the top of the class as a constant `FactoryRoot` and a static `LibraryFolders` array, with a short comment saying where each comes from. The first test then uses them in the calls it already makes. Its expectations stay character for character the same, so it checks nothing less than before.

For the single-root check I use `Assert.Single(parts.Nodes.Cast<TreeNode>())`. `TreeNodeCollection` is not generic, and `System.Linq` is already imported for the `Cast` used on the menu items. `Assert.Single` fails on zero nodes or on more than one, and it returns the node, so I can go on to check `top.Text` against `FactoryRoot` and `Gui.Texts(top.Nodes)` for emptiness. That last call replaces the old `Nodes[0].Nodes` check and is no weaker: when there is exactly one node, `top` is that same `Nodes[0]`. The message check stays as it is. I leave out any further message check. I do not want to assume whether "No mapping found" stands alone or sits inside the combined start text, beyond what the existing assertion already assumes.

Two examples. Take the start the test is meant for: one "Customer Parts" node with no children, and the library intact. Under the present lines `Nodes[0].Nodes` is empty and the test passes. Under the new lines `Assert.Single` yields that node, its text equals "Customer Parts", its children are empty, the library list matches, and the test passes. Now take a start that leaves two top nodes, "Customer Parts" and a stray childless node. The present lines pass, because the first node is childless. The new lines fail at `Assert.Single`, which reports two elements.

The comment above the empty file write says the factory root "is expected to stay childless". That is still true but no longer the whole expectation, so I extend it to say the root also stays alone and keeps its name, and that the library tab is expected to be untouched. The licence test at the bottom of the class stays exactly as it is. This change concerns only the two Gui-based tests.

Nothing outside this class should depend on the new constant or array. They are private, and `Gui.Texts`, `Gui.Node` and `Gui.CopyData` are called just as before. What the stricter test pins down is this: a start with an empty mapping shows exactly one factory root, named "Customer Parts", with no children, next to an unchanged library of six folders. Any future change to how the factory tree is built without a mapping now has to keep that shape.

@@ -14,6 +14,12 @@
 {
     public class StartTests
     {
+        // The factory tree's one root, and the library's top folders, which come from the part
+        // database and not from the mapping.
+        private const string FactoryRoot = "Customer Parts";
+        private static readonly string[] LibraryFolders =
+            { "Amplifiers", "Capacitors", "Imported", "Regulators", "Resistors", "User Parts" };
+
         [Fact]
         public void MainWindowOpensWithTheLibraryFromThePartDatabase()
         {
@@ -27,9 +33,8 @@
                 Assert.Equal("3D Library Tools", gui.Form.Text);
 
                 TreeView parts = gui.Main.DTabs.FactoryTab.TreeView;
-                Assert.Equal(new[] { "CP-R-10K", "CP-R-1K" }, Gui.Texts(Gui.Node(parts, "Customer Parts", "Resistors").Nodes));
-                Assert.Equal(new[] { "Amplifiers", "Capacitors", "Imported", "Regulators", "Resistors", "User Parts" },
-                             Gui.Texts(gui.Main.DTabs.LibTab.TreeView.Nodes[0].Nodes));
+                Assert.Equal(new[] { "CP-R-10K", "CP-R-1K" }, Gui.Texts(Gui.Node(parts, FactoryRoot, "Resistors").Nodes));
+                Assert.Equal(LibraryFolders, Gui.Texts(gui.Main.DTabs.LibTab.TreeView.Nodes[0].Nodes));
                 Assert.Contains("Welcome to 3D Library Tools", gui.Messages);
                 // The start message is one text with newlines between the library load, the count
                 // of user parts and the mapping load.
@@ -49,12 +54,17 @@
         {
             string root = Gui.CopyData();
             // An empty Mapping.dat in a copied data folder gives a start with no mapping, so the
-            // factory root is expected to stay childless.
+            // factory root is expected to stay childless, alone and under its usual name, while
+            // the library tab keeps the folders it has with a mapping.
             System.IO.File.WriteAllText(root + "/PartDB/Mapping/Mapping.dat", "");
             using (Gui gui = new Gui(root))
             {
                 Assert.Contains("No mapping found", gui.Messages);
-                Assert.Empty(Gui.Texts(gui.Main.DTabs.FactoryTab.TreeView.Nodes[0].Nodes));
+                TreeView parts = gui.Main.DTabs.FactoryTab.TreeView;
+                TreeNode top = Assert.Single(parts.Nodes.Cast<TreeNode>());
+                Assert.Equal(FactoryRoot, top.Text);
+                Assert.Empty(Gui.Texts(top.Nodes));
+                Assert.Equal(LibraryFolders, Gui.Texts(gui.Main.DTabs.LibTab.TreeView.Nodes[0].Nodes));
             }
         }
 
